The clock-driven easing helpers give wrong values for time inputs that callers can legitimately pass. When a transition is given a duration of zero or less, `Easing.Phase` returns 0 forever, so the element never reaches its end state, even though an instant transition should snap to 1 once its start time arrives. `Easing.Osc` narrows the whole angle to float before taking the sine, so with a long-running clock the wave loses precision and moves in coarse, jittery steps. Both should behave correctly however large the clock value is and whatever the interval length.

`Phase` has two early exits in one condition. `start <= 0` means the interval is unset, and `duration <= 0` is there only to avoid dividing by zero. Both return 0f. The first is intended: an unset interval keeps the element at its initial pose, and a check in the program relies on `Phase(5, 0, 1)` being 0. The second has a side effect that is not intended. A zero-length transition that has already started still reports phase 0, so anything eased from it stays at its start value forever. The comment says only that it avoids the division. It makes no claim that an instant transition should never finish.

A zero-length interval really behaves as a step function. Before `start` nothing has happened, and from `start` on the transition is done. So I split the condition. `start <= 0` still returns 0f. `duration <= 0` now returns `now >= start ? 1f : 0f`. No division happens on that path, so the original concern still holds. Take `Phase(5, 4, 0)`: it gives 0 today and 1 after the change. `Phase(3, 4, 0)` gives 0 both before and after, because the instant has not arrived yet. The existing expectations stay the same. `Phase(5, 0, 1)` still takes the unset-start branch and returns 0. `Phase(5, 4, 2)` still computes (5−4)/2 = 0.5 through `Sat`. I use `>=` rather than `>` so that the step lands exactly on `start`. That matches the normal path, where `now == start` already gives phase 0 and the next instant moves forward. With zero duration the "end" coincides with the start, so I treat it as complete.

`Osc` has a separate fault of the same kind. It forms `(now * hz + phase) * PI * 2` in double, which is fine, then casts that full angle to float and passes it to `MathF.Sin`. A float has 24 bits of mantissa, so the absolute resolution of the angle gets coarser as the angle grows. `now` is probably a monotonic clock in seconds, since `Phase` treats a non-positive start as unset. Such a clock only grows, and the oscillation slowly degrades the longer the app runs.

Here is a concrete case. With `now = 100000` and `hz = 1`, the angle is about 628318.5 rad. That lies between 2^19 and 2^20, where the float step is 1/16 rad, so every value snaps to a multiple of 0.0625 rad. At 60 frames per second a 1 Hz wave advances about 0.105 rad per frame, so the quantization is more than half a frame's motion and the pulse visibly stutters. With a clock near Unix-epoch seconds, the step grows to about a thousand radians and the output is effectively noise.

The fix is to throw away whole cycles while still in double. I compute `turns = now * hz + phase`, subtract `System.Math.Floor(turns)` to keep the fraction in [0, 1), and only then scale by 2π and narrow to float. Sine has period 2π, so for small clocks the result is the same value as before up to rounding. For large clocks the float argument now stays below 2π, where float resolution is far finer than anything visible. For the `now = 100000`, `hz = 1` example, `turns` is exactly 100000.0 and its fraction is 0, so the output is 0.5, which is the exact value. The current code evaluates the sine at a rounded angle instead.

I considered switching to the double `System.Math.Sin` and casting only the result. That would also work, but the file otherwise stays in `MathF` for its float curves. Reducing the argument keeps the cheap float sine and puts the fix at the point where precision is actually lost. I write `System.Math` qualified because the existing line already does, which suggests a `Math` name nearby may clash.

Edge cases in `Osc`: negative `turns`, from a negative `phase` or `hz`, still reduce into [0, 1), because `Floor` rounds toward negative infinity. An infinite or NaN input gave NaN before, since `MathF.Sin` of infinity is NaN, and it still gives NaN now, because infinity minus `Floor(infinity)` is NaN. So no new failure mode appears. The signature and the default `phase` stay the same, so callers are unaffected. The method becomes a block body to hold the intermediate.

Tests should pin `Phase(5, 4, 0) == 1` and `Phase(3, 4, 0) == 0` next to the existing unset-start and half-way checks. For `Osc`, a test should compare `Osc(1e6 + 0.25, 1)` with `Osc(0.25, 1)`. Both should be 1 within a small tolerance, and today the large-clock value drifts noticeably. A negative-phase case such as `Osc(0, 1, -0.25)` should give 0.

@@ -11,9 +11,11 @@
     public static float Phase(double now, double start, double duration)
     {
         // A start of zero or less means the interval is unset, so the phase stays 0 and the
-        // element rests at its initial pose. A duration of zero or less returns 0 rather than
-        // dividing by zero.
-        if (start <= 0 || duration <= 0) return 0f;
+        // element rests at its initial pose.
+        if (start <= 0) return 0f;
+        // A duration of zero or less is an instant transition. There is nothing to divide by, so
+        // the phase steps from 0 to 1 once now reaches start instead of staying at 0 forever.
+        if (duration <= 0) return now >= start ? 1f : 0f;
         return Sat((float)((now - start) / duration));
     }
 
@@ -66,5 +68,12 @@
 
     /// <summary>Slow continuous oscillation 0..1.</summary>
     public static float Osc(double now, double hz, double phase = 0d)
-        => 0.5f + 0.5f * MathF.Sin((float)((now * hz + phase) * System.Math.PI * 2d));
+    {
+        // Reduce to the fraction of a cycle while still in double. Narrowing the full angle to
+        // float first throws away the low bits once now*hz grows large, so a long-running clock
+        // makes the wave step visibly instead of gliding.
+        double turns = now * hz + phase;
+        turns -= System.Math.Floor(turns);
+        return 0.5f + 0.5f * MathF.Sin((float)(turns * System.Math.PI * 2d));
+    }
 }
